The Douglas-Peucker test sets UorPerMaster on the shared active model to 1000 and never puts the old value back. Every test that runs after it inherits that setting, whether the test passes or fails. It also checks only one scale, so a DouglasPeuckerXY that multiplied by a fixed 1000 instead of reading the model would still pass.

The setting should be restored once the test is done, even if an assertion fails. The test should also show that the tolerance really follows the active model's units, so the "master units" claim is pinned down.

Today DouglasPeuckerXYTakesTheToleranceInMasterUnits begins with a bare assignment, Session.Instance.GetActiveDgnModel().UorPerMaster = 1000, and then runs its assertions. Nothing records the earlier value and nothing restores it. The active model belongs to the session, not to the test, so the test leaves it changed. Any other test in the run that reads model units will see 1000, whatever was there before. If an assertion in this test throws, the change remains just the same. The header comment even states that the expectations assume 1000, but it says nothing about cleaning up.

The second weakness is in what the test proves. Its name promises that the tolerance is taken in master units, but it checks only one scale. At 1000 UORs per master unit, a tolerance of 0.01 becomes 10 UORs. The point (1000,11) lies 11 from the chord and is kept. The point (2000,4) lies about 1.5 from the chord between (1000,11) and (3000,0) and is dropped. An implementation that ignored the model and always multiplied by 1000 would give exactly this result. So the test cannot tell a real unit conversion from a hard-coded factor.

For the leak, the obvious repair is a save, set, try and finally-restore wrapped around the body. I put that into a small private helper next to Points and AssertPoints. It takes the wanted UorPerMaster and a System.Action, and restores the previous value in a finally block. A second test also needs a different scale, so the helper saves writing the same try/finally twice. The file already calls System.Math fully qualified rather than importing System, so I write System.Action the same way and add no using directive. I declare the saved value as double, since the property is assigned numeric scale values, and I read the property through the same Session.Instance.GetActiveDgnModel() call the file already makes. That way I don't have to name the model type, which would need another namespace.

I considered a class fixture or a constructor-and-Dispose pair on the test class. That would set 1000 for every test in the class, though, including the ones that don't care about units. It would also not let one test pick a different scale. The helper keeps the change scoped to exactly the assertions that depend on it.

The existing test keeps its assertions word for word. They now run inside the helper's lambda at 1000: the four-point polyline thinned to (0,0), (1000,11), (3000,0) at tolerance 0.01, and the Assert.Same on the three-point list at tolerance 1000. I leave the puzzling Assert.Same expectation and its comment untouched. Loosening or reinterpreting it is not part of this job.

For the scale, I add a second fact that runs at 100 UORs per master unit. There, 0.01 master units become 1 UOR. The point about 1.5 from its chord now exceeds the tolerance and is kept along with the others, so DouglasPeuckerXY should return all four points (0,0), (1000,11), (2000,4), (3000,0). A hard-coded factor of 1000 would still turn 0.01 into 10 and drop (2000,4), so this assertion separates the two.

In the same test I also check 0.05 master units at this scale, which is 5 UORs. Eleven is above it, so (1000,11) stays. The 1.5 point falls below it, so the result matches the 1000-scale case: (0,0), (1000,11), (3000,0). At 1000 UORs per master unit, 0.05 would be 50 UORs and would drop (1000,11) as well, leaving only the endpoints. So the pair of assertions pins the product of tolerance and scale from both sides.

The numbers are far from any boundary. The distance of (2000,4) from the line through (1000,11) and (3000,0) is 3000 divided by about 2000.03, which is roughly 1.49998. That is well clear of both 1 and 5, and 11 is well clear of 5 and 10. So whether DouglasPeuckerXY compares with a strict or a non-strict inequality does not matter. I compare the four-point result with AssertPoints rather than Assert.Same. Whether the method hands back the same list when nothing is dropped is not what this test is about.

As for the test framework: tests within one class run one after another, so the two Douglas-Peucker facts cannot interleave their settings. Each sees only the value it set, and the restore happens before the next test starts. If the first assertion in either fact fails, the finally block still restores the previous UorPerMaster, which is the point of the change.

Finally, the header comment currently says the Douglas-Peucker test sets UorPerMaster and assumes 1000. That becomes false once there are two such tests at different scales that restore the setting. I rewrite it to say the Douglas-Peucker tests set the value only for their own duration, put the previous value back, and assume the value each one sets. No other test, helper or expectation in the file changes.

@@ -2,8 +2,9 @@
  * Xunit tests pin Topology's XY geometry helpers to worked coordinates: point-in-polygon by ray
  * crossings, line and area offsets, Douglas-Peucker thinning, complex shape building and the cross
  * product. Points turns flat x,y pairs into points with Z zero, and AssertPoints compares whole
- * sequences coordinate by coordinate. The Douglas-Peucker test sets UorPerMaster on the active
- * model, and its expectations assume that value is 1000.
+ * sequences coordinate by coordinate. The Douglas-Peucker tests set UorPerMaster on the active
+ * model only for their own duration through WithUorPerMaster, which puts the previous value back
+ * afterwards; each test's expectations assume the value it sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
             // Only the actual coordinates are rounded to 9 places, so expected values must be
             // exact; count and order must match too.
             Assert.Equal(expected.Select(p => new[] { p.X, p.Y, p.Z }), actual.Select(p => new[] { p.X, p.Y, p.Z }).Select(c => c.Select(v => System.Math.Round(v, 9)).ToArray()));
+        }
+
+        private static void WithUorPerMaster(double uorPerMaster, System.Action test)
+        {
+            // The setting belongs to the active model that every other test shares, so the previous
+            // value is put back even when an assertion fails.
+            double previous = Session.Instance.GetActiveDgnModel().UorPerMaster;
+            Session.Instance.GetActiveDgnModel().UorPerMaster = uorPerMaster;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Session.Instance.GetActiveDgnModel().UorPerMaster = previous;
+            }
         }
 
         [Fact]
@@ -73,13 +90,28 @@
         [Fact]
         public void DouglasPeuckerXYTakesTheToleranceInMasterUnits()
         {
-            Session.Instance.GetActiveDgnModel().UorPerMaster = 1000;
-            // 0.01 master units are 10 UORs: 11 from the chord is kept, 1.5 is dropped.
-            AssertPoints(Points(0, 0, 1000, 11, 3000, 0), Topology.DouglasPeuckerXY(Points(0, 0, 1000, 11, 2000, 4, 3000, 0), 0.01));
-            List<DPoint3d> three = Points(0, 0, 1000, 500, 2000, 0);
-            // 1000 master units are 1,000,000 UORs, far more than the middle point's 500, yet the
-            // test expects the same list object back.
-            Assert.Same(three, Topology.DouglasPeuckerXY(three, 1000));
+            WithUorPerMaster(1000, () =>
+            {
+                // 0.01 master units are 10 UORs: 11 from the chord is kept, 1.5 is dropped.
+                AssertPoints(Points(0, 0, 1000, 11, 3000, 0), Topology.DouglasPeuckerXY(Points(0, 0, 1000, 11, 2000, 4, 3000, 0), 0.01));
+                List<DPoint3d> three = Points(0, 0, 1000, 500, 2000, 0);
+                // 1000 master units are 1,000,000 UORs, far more than the middle point's 500, yet the
+                // test expects the same list object back.
+                Assert.Same(three, Topology.DouglasPeuckerXY(three, 1000));
+            });
+        }
+
+        [Fact]
+        public void DouglasPeuckerXYScalesTheToleranceByTheActiveModel()
+        {
+            WithUorPerMaster(100, () =>
+            {
+                // At 100 UORs per master unit, 0.01 master units are 1 UOR, so the point 1.5 from
+                // its chord survives as well and nothing is dropped.
+                AssertPoints(Points(0, 0, 1000, 11, 2000, 4, 3000, 0), Topology.DouglasPeuckerXY(Points(0, 0, 1000, 11, 2000, 4, 3000, 0), 0.01));
+                // 0.05 master units are 5 UORs here (50 at 1000): 11 is kept, 1.5 is dropped.
+                AssertPoints(Points(0, 0, 1000, 11, 3000, 0), Topology.DouglasPeuckerXY(Points(0, 0, 1000, 11, 2000, 4, 3000, 0), 0.05));
+            });
         }
 
         [Fact]
